Every screen of the hotspot waiting window (waiting, cancel prompt, install prompt, no device found, and the return from the cancel prompt) spells out the visibility of all four buttons and the start or stop of the wait animation line by line. The blocks are nearly the same but not quite. It is hard to see which buttons a screen shows, and a new button or a change to the animation would have to be copied into five places. Each screen's layout should be stated once, in one readable line. What the user sees on every screen must stay exactly as it is.

The window has five methods that lay out a screen: show_start_process, show_cancel_status, show_notify_install, show_no_android_device_found and recovery_previous_status. Each sets Visibility on buttonCancel, buttonYes, buttonNo and buttonOK to System.Windows.Visibility.Visible or Collapsed. Each also either calls WaitAnimation_.start() and makes the animation visible, or calls WaitAnimation_.stop() and collapses it. That is six or seven lines of boilerplate per screen. The fully qualified enum names make them long, and the one fact that matters, which buttons are visible, is buried in them.

The blocks are close copies, and that is the risk. recovery_previous_status and show_start_process have the same seven lines in the same order, with different indentation. show_notify_install leaves out buttonOK's visibility until after it sets the OK button's Content. show_no_android_device_found sets Content between the visibility lines and the animation. To check that the install prompt shows Yes and OK but not No, I have to read four near-identical lines and compare the enum names.

I want two small helpers. The first sets all four button visibilities from four booleans. The second takes one boolean and either starts and shows the animation or stops and collapses it. A third, tiny static method turns a boolean into Visible or Collapsed so the enum name is written once. Each screen then says in one call which buttons it shows, with named arguments (cancel:, yes:, no:, ok:). Four bare true/false values would be as easy to misread as the code they replace.

I considered one larger helper that also takes the status text and the error message. The screens differ there too much. show_notify_install does not clear the error message. show_cancel_status also re-enables buttonNo and buttonYes. Two screens set buttonOK.Content, and show_start_process and show_no_android_device_found run inside a Dispatcher.Invoke delegate while the others are already on the UI thread. Folding all of that into one signature would need optional parameters that each screen uses differently. Keeping the helpers to the buttons and the animation covers the part that is really repeated and leaves each screen's own lines visible.

Threading needs care. show_start_process and show_no_android_device_found build a delegate and hand it to Dispatcher.Invoke because the worker thread calls them. show_cancel_status and recovery_previous_status run from click handlers, and show_notify_install runs inside timeoutAction, which the worker already dispatches. The new helpers touch controls directly and do not marshal. They are only called from code already on the UI thread, and I say so in their comments so nobody calls them from the worker later. They do not call Dispatcher.Invoke themselves. show_status and show_ErrorMessage do, but adding that to every call here would change nothing except cost.

Order within a screen changes a little. In show_cancel_status the animation was stopped before the buttons were switched, and I keep that order. In show_notify_install the OK button's Content is still set before the visibility call, as it is now. In show_no_android_device_found the button visibilities come first, then Content, then the animation, the same sequence as today. Everything happens in one synchronous pass on the UI thread, so even small reorderings within a screen would not be visible. Still, I keep them where they were.

As an example, take the install prompt. Today show_notify_install stops the animation, collapses it, collapses Cancel, shows Yes, collapses No, sets OK's Content to S_2_5_2 and shows OK. With the helpers it calls show_wait_animation(false), sets the same Content, and calls show_buttons(cancel: false, yes: true, no: false, ok: true). The end state is identical: Yes and OK visible, Cancel and No collapsed, animation stopped and collapsed.

A second example is the return from the cancel prompt. recovery_previous_status today shows Cancel, collapses No, Yes and OK, then starts the animation and makes it visible. Afterwards it calls show_buttons(cancel: true, yes: false, no: false, ok: false) and show_wait_animation(true). The status restore, the error-message clear and the reset of isCancel_ to false stay where they are. A later connection still minimizes the main window as before, and buttonNo_Click still relies on isCancel_ and isTryConnecting_ unchanged.

show_cancel_status keeps its two IsEnabled lines and its final isCancel_ = true. Only the six visibility and animation lines collapse into two calls: show_wait_animation(false) and show_buttons(cancel: false, yes: true, no: true, ok: false). show_start_process becomes show_buttons(cancel: true, yes: false, no: false, ok: false) plus show_wait_animation(true), still inside its dispatcher delegate, after the status and error-message calls.

One more block touches the buttons: the missing-installer branch of launch_status_installer. I leave it alone on purpose. It sets only OK, No and Yes, and it does not touch Cancel or the animation. Routing it through show_buttons would force a value onto buttonCancel that it does not set today. In the only state that reaches it the button is probably already collapsed, but I do not want to depend on that for a refactor. The branch is short and different enough that leaving it is honest.

No public member changes. FailedCount, SSID, PreviousControl, PreviousWindow and IsConnected stay as they are, so UserEnableHotspotControl still creates the window, sets those properties and gets the same behaviour. The new helpers are private. The doc comments on show_cancel_status, show_notify_install and recovery_previous_status describe behaviour, not the lines I collapse, so they stay true.

A UI test of this window should check the visible set of buttons and the animation state on each screen. On the waiting screen only Cancel shows and the animation runs. On the cancel prompt Yes and No show and the animation is stopped. On the install prompt Yes and OK show with S_2_5_2 as OK's content. On the no-device screen only OK shows with S_1_8_5_5. After No is pressed during the wait, the waiting layout returns with the previous status text. These are exactly the states the helpers now produce, so the test would catch a swapped argument.

@@ -307,12 +307,8 @@
             this.show_ErrorMessage(String.Empty);
             this.buttonNo.IsEnabled = true;
             this.buttonYes.IsEnabled = true;
-            this.WaitAnimation_.stop();
-            this.WaitAnimation_.Visibility = System.Windows.Visibility.Collapsed;
-            this.buttonCancel.Visibility = System.Windows.Visibility.Collapsed;
-            this.buttonYes.Visibility = System.Windows.Visibility.Visible;
-            this.buttonNo.Visibility = System.Windows.Visibility.Visible;
-            this.buttonOK.Visibility = System.Windows.Visibility.Collapsed;
+            this.show_wait_animation(false);
+            this.show_buttons(cancel: false, yes: true, no: true, ok: false);
             this.isCancel_ = true;
         }
         /// <summary>
@@ -322,13 +318,9 @@
         private void show_notify_install()
         {
             this.show_status(Properties.Resources.S_2_5_1);
-            this.WaitAnimation_.stop();
-            this.WaitAnimation_.Visibility = System.Windows.Visibility.Collapsed;
-            this.buttonCancel.Visibility = System.Windows.Visibility.Collapsed;
-            this.buttonYes.Visibility = System.Windows.Visibility.Visible;
-            this.buttonNo.Visibility = System.Windows.Visibility.Collapsed;
+            this.show_wait_animation(false);
             this.buttonOK.Content = Properties.Resources.S_2_5_2;
-            this.buttonOK.Visibility = System.Windows.Visibility.Visible;
+            this.show_buttons(cancel: false, yes: true, no: false, ok: true);
         }
 
         private void show_status(string message)
@@ -349,6 +341,42 @@
                 this.textBlock_InstallError.Text = message;
             };
             this.Dispatcher.Invoke(_delegate, message);
+        }
+
+        /// <summary>
+        /// Sets the four buttons of a screen at once, each either visible or collapsed. It touches
+        /// the controls directly, so it must run on the UI thread; worker-thread callers go
+        /// through the dispatcher first.
+        /// </summary>
+        private void show_buttons(bool cancel, bool yes, bool no, bool ok)
+        {
+            this.buttonCancel.Visibility = to_visibility(cancel);
+            this.buttonYes.Visibility = to_visibility(yes);
+            this.buttonNo.Visibility = to_visibility(no);
+            this.buttonOK.Visibility = to_visibility(ok);
+        }
+
+        /// <summary>
+        /// Starts and shows the wait animation, or stops and collapses it; like show_buttons it
+        /// must run on the UI thread.
+        /// </summary>
+        private void show_wait_animation(bool running)
+        {
+            if (running)
+            {
+                this.WaitAnimation_.start();
+                this.WaitAnimation_.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.WaitAnimation_.stop();
+                this.WaitAnimation_.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        private static System.Windows.Visibility to_visibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void quit_to_status_window()
@@ -454,12 +482,8 @@
         {
             this.show_status(this.previousStatus_);
             this.show_ErrorMessage(String.Empty);
-            this.buttonCancel.Visibility = System.Windows.Visibility.Visible;
-            this.buttonNo.Visibility = System.Windows.Visibility.Collapsed;
-            this.buttonYes.Visibility = System.Windows.Visibility.Collapsed;
-            this.buttonOK.Visibility = System.Windows.Visibility.Collapsed;
-            this.WaitAnimation_.start();
-            this.WaitAnimation_.Visibility = System.Windows.Visibility.Visible;
+            this.show_buttons(cancel: true, yes: false, no: false, ok: false);
+            this.show_wait_animation(true);
             this.isCancel_ = false;
         }
 
@@ -474,12 +498,8 @@
             {
                 this.show_status(Properties.Resources.S_2_3_1);
                 this.show_ErrorMessage(String.Empty);
-                this.buttonCancel.Visibility = System.Windows.Visibility.Visible;
-                this.buttonNo.Visibility = System.Windows.Visibility.Collapsed;
-                this.buttonYes.Visibility = System.Windows.Visibility.Collapsed;
-                this.buttonOK.Visibility = System.Windows.Visibility.Collapsed;
-                this.WaitAnimation_.start();
-                this.WaitAnimation_.Visibility = System.Windows.Visibility.Visible;
+                this.show_buttons(cancel: true, yes: false, no: false, ok: false);
+                this.show_wait_animation(true);
             };
             this.Dispatcher.Invoke(_delegate);
         }
@@ -490,13 +510,9 @@
             {
                 this.show_status(Properties.Resources.S_2_3_1_1);
                 this.show_ErrorMessage(String.Empty);
-                this.buttonCancel.Visibility = System.Windows.Visibility.Collapsed;
-                this.buttonNo.Visibility = System.Windows.Visibility.Collapsed;
-                this.buttonYes.Visibility = System.Windows.Visibility.Collapsed;
-                this.buttonOK.Visibility = System.Windows.Visibility.Visible;
+                this.show_buttons(cancel: false, yes: false, no: false, ok: true);
                 this.buttonOK.Content = Properties.Resources.S_1_8_5_5;
-                this.WaitAnimation_.stop();
-                this.WaitAnimation_.Visibility = System.Windows.Visibility.Collapsed;
+                this.show_wait_animation(false);
             };
             this.Dispatcher.Invoke(_delegate);
             // Set again after the UI work, so OK's routing holds even when a caller has not
